Cancelling a coefficients window, for either Gost or IsoDin, does not really cancel. Every input change is written straight into the temporary pair's parameters so the results can be recalculated live, and when the user then backs out, those values stay there. Later calculations on that pair can pick up numbers the user chose to abandon.

Cancelling should leave the pair with the coefficients it had when the window opened, however many inputs were touched. Confirming should keep working as it does now, and so should the live recalculation. Opening a window and closing it untouched should write nothing.

ShowCoeffWindow serves both coefficient windows. It copies the controls into the temporary pair, takes the pair's Parameters as dialogData, computes defaults in the background and loads both into the window. While the window is open, each OnInputChanged reads _tempPair.GearPair.Parameters, saves the window into it, recomputes with the flag set to true and loads the fresh results back.

The trouble is in how that ends. If ShowDialog returns true, the window is saved into dialogData; if it returns false, nothing happens. The comment there says only a confirmed dialog copies the final values into dialogData, and that is accurate only for that one statement. The live handler has already written every intermediate value into the pair's parameters, which is the same expression dialogData was read from. Unless Parameters hands out a fresh copy each time, which I doubt given that the handler relies on writing to it, the confirm step mostly repeats what the last input change did, and cancel has nothing to undo it.

Take a coefficient that stands at 1.25 when the window opens. The user types 1.4, looks at the recalculated results, dislikes them and cancels. At present the input change stores 1.4 in the parameters, ShowDialog returns false, and 1.4 stays. With the new behaviour the first input change records the opening state before 1.4 is written, and the false branch writes that state back, so the parameters hold 1.25 again. If the user types 1.4, then 1.6, and confirms, the parameters end at 1.6 both before and after the change.

The obvious remedy is to recalculate on a copy of the parameters and leave the pair alone until confirmation. I don't want that here for two reasons. Nothing in this code shows a way to copy a DialogData, and inventing one would mean deciding field by field what belongs in it. More importantly, the producers work with both the dialogData argument and the pair's CalculatedGearData, so a detached copy could feed them two different sets of values. Writing live into the pair keeps the two consistent; what is missing is only the way back.

Skipping the live write altogether isn't an option either, since the recalculation needs the typed values and SaveToDialogData is how they reach the producer. So the opening values have to be remembered somewhere. The coefficients window itself already knows exactly which values it owns: LoadFromData reads them and SaveToDialogData writes them. A second window of the same type, loaded and never shown, can therefore carry the opening state without this class having to list a single coefficient. If a window gains another input later, the restore covers it as long as the window loads and saves it.

To create that second window, ShowCoeffWindow needs to be able to make one, so it takes a factory instead of a finished window. Both click handlers pass a lambda that constructs their own window type, and T is still inferred from the window's generic base. The visible window is created as the first statement of the method, so it still comes into being before the controls are copied into the pair, in the same order as today.

I put the remembering in a small nested class, CoefficientsSnapshot, holding the factory, the opening results and the hidden window. Capture does its work only the first time it is called, and the handler calls it just before SaveToDialogData. At that moment the parameters still hold what they held on opening, because the handler is what writes them while the window is up. On the second and later input changes Capture returns at once; otherwise the edit to 1.6 would record 1.4 as the state to go back to.

Capturing lazily rather than on opening has a practical benefit too. Someone who opens the window just to read the numbers never causes a second window to be built, and Restore does nothing when nothing was captured. So an untouched cancel leaves the parameters completely alone, exactly as now, instead of passing them through a load and a save that might round a displayed number. The cost is one extra window construction on the first input change, which I consider acceptable next to a recalculation.

Restore gets _tempPair.GearPair.Parameters, not the captured dialogData, because that is the target the live handler uses. If the two are one object it makes no difference; if they ever weren't, the restore would still go where the unwanted values went. The confirm branch keeps its save into dialogData unchanged.

There is one limit to this approach. The restored values are what the window writes after loading the opening state, so they're as exact as the window's own round trip. That is the same fidelity a user gets by confirming without a change. It still has to be checked that both window types save correctly without ever having been shown, and that a coefficient left at its computed default is saved as a default and not as a fixed number. Also, the hidden window is simply dropped afterwards, much as the shown one is here; if the dialog library wants explicit disposal, that probably deserves attention for both at once.

The calculated data needs no restoring. The live path calls the producer with true, while opening a coefficients window calls it with false, which asks for a full computation. Outside callers are unaffected: the class is constructed with the same five arguments, and the report handler asks GetGostData for data with false, so its signature and behaviour must stay put, and they do. What changes for the report is that it probably no longer sees abandoned coefficients after a cancel.

A test should use a fake window type that holds one value and raises OnInputChanged on demand. The cases worth pinning down are a single edit then cancel, which ends at the opening value; two edits then cancel, which also ends at the opening value and not at the first edit; an edit then confirm, which ends at the edited value; and a cancel without edits, where the factory runs only once and nothing is saved. Running the first case against both standards also covers the two lambdas.

@@ -13,6 +13,51 @@
 {
     internal class StandardizedOperationAnalysisHandler
     {
+        /// <summary>
+        /// Remembers the coefficients that were set when a coefficients window was opened, so that
+        /// the values written during live recalculation can be taken back if it is cancelled.
+        /// </summary>
+        private class CoefficientsSnapshot<T>
+        {
+            private readonly Func<OperationalCoefficientsWindow<T>> _windowFactory;
+            private readonly T _openingResults;
+            /// <summary>
+            /// A window that is never shown and only carries the opening values. It stays null
+            /// until the first capture.
+            /// </summary>
+            private OperationalCoefficientsWindow<T> _holder;
+
+            public CoefficientsSnapshot(Func<OperationalCoefficientsWindow<T>> windowFactory,
+                T openingResults)
+            {
+                _windowFactory = windowFactory;
+                _openingResults = openingResults;
+            }
+
+            /// <summary>
+            /// Records the coefficients in data. Only the first call has an effect, because later
+            /// calls would see values that were already edited.
+            /// </summary>
+            public void Capture(DialogData data)
+            {
+                if (_holder != null)
+                    return;
+
+                OperationalCoefficientsWindow<T> holder = _windowFactory();
+                holder.LoadFromData(data, _openingResults);
+                _holder = holder;
+            }
+
+            /// <summary>
+            /// Writes the recorded coefficients back to data. Does nothing if none were recorded.
+            /// </summary>
+            public void Restore(DialogData data)
+            {
+                if (_holder != null)
+                    _holder.SaveToDialogData(data);
+            }
+        }
+
         private readonly AnimationGearing _tempPair;
         private readonly Controls _controls;
         private readonly ControlsHandler _controlsHandler;
@@ -52,9 +97,11 @@
             ShowOperationalAnalysis(window, (data) => GetIsoData(data));
         }
 
-        private void ShowCoeffWindow<T>(OperationalCoefficientsWindow<T> window,
+        private void ShowCoeffWindow<T>(Func<OperationalCoefficientsWindow<T>> windowFactory,
             Func<DialogData, bool, T> resultsProducer)
         {
+            OperationalCoefficientsWindow<T> window = windowFactory();
+
             _controlsHandler.UpdateGearPairFromControls(_tempPair.GearPair);
             DialogData dialogData = _tempPair.GearPair.Parameters;
 
@@ -65,6 +112,8 @@
                 (T defaults) =>
                 {
                     window.LoadFromData(dialogData, defaults);
+                    CoefficientsSnapshot<T> snapshot =
+                        new CoefficientsSnapshot<T>(windowFactory, defaults);
                     // Each input change writes the window into the pair's parameters and
                     // recomputes with the flag set to true, which reuses the cached data. The new
                     // results are then loaded into the window together with the original
@@ -72,28 +121,37 @@
                     window.OnInputChanged += (sender, args) =>
                     {
                         DialogData data = _tempPair.GearPair.Parameters;
+                        // The opening values must be recorded before the first write replaces them.
+                        snapshot.Capture(data);
                         window.SaveToDialogData(data);
                         T updatedData = resultsProducer(data, true);
                         window.LoadFromData(dialogData, updatedData);
                     };
                     
-                    // Only a confirmed dialog copies the final window values into dialogData.
+                    // A confirmed dialog copies the final window values into dialogData. A
+                    // cancelled one takes back whatever the input changes wrote to the pair.
                     if (window.ShowDialog())
                     {
                         window.SaveToDialogData(dialogData);
                     }
+                    else
+                    {
+                        snapshot.Restore(_tempPair.GearPair.Parameters);
+                    }
                 }, true);
         }
 
         private void OnShowIsoCoeffWindow(object sender, BaseEventArgs e)
         {
-            ShowCoeffWindow(new IsoOperationalCoefficientsWindow(), (data, force) => GetIsoData(data, force));
+            ShowCoeffWindow(() => new IsoOperationalCoefficientsWindow(), 
+                (data, force) => GetIsoData(data, force));
 
         }
 
         private void OnShowOperationalCoeffWindow(object sender, BaseEventArgs e)
         {
-            ShowCoeffWindow(new GostOperationalCoefficientsWindow(), (data ,force) => GetGostData(data, force));
+            ShowCoeffWindow(() => new GostOperationalCoefficientsWindow(), 
+                (data, force) => GetGostData(data, force));
         }
 
         private void OnStandardizedOperationalAnalysis(object sender, BaseEventArgs e)
